When WMI is unavailable on a player's PC (the service is stopped, its repository is damaged, or a query simply returns nothing), the launcher's hardware snapshot comes out nearly empty. The graphics card, its memory, processor, thread count and RAM all read as unknown. The recommendation then works from zeros, and the config panel shows "0 hilos" and "0 GB".

Most of this information is also available without WMI, in the Windows registry and from the .NET runtime. The snapshot should use those sources for whatever WMI did not provide. Only data with no other source, such as the disk type, should remain unknown.

Today `LeerWindows` gets the graphics card, processor, RAM and disk through four separate WMI reads. Each one is wrapped in `Probar`. When one fails, it logs "no se pudo leer …" and leaves its field at the default of 0 or "". That isolation is good, but every one of those reads depends on the same service. If `ManagementObjectSearcher` cannot talk to WMI, all four fail together. The snapshot written to Equipo.json then has an empty `Placa`, `MemoriaVideoMB` 0, `VendorId` and `DeviceId` 0, empty `Procesador`, `Hilos` 0 and `RamMB` 0. The class comment presents this as the intended outcome: "Lo que no se puede leer queda desconocido".

The same thing happens when WMI answers but has nothing to report. If `Win32_VideoController` returns no rows, the loop never runs and `Placa` stays empty. If `NumberOfLogicalProcessors` comes back null, the `?? 0` turns `Hilos` into 0. The rest of the program handles unknown values poorly. As far as I know, `Recomendacion` divides `MemoriaVideoMB` by 1024 and chooses a series from the result. The config panel prints `Hilos` and `RamMB / 1024` directly. A PC with a broken WMI therefore gets a recommendation made for a machine with no video memory, and the panel reports zero threads.

Much of this data exists elsewhere. `MemoriaDeVideo` already walks the display adapter class key, `{4d36e968-…}` under `Control\Class`, to read `HardwareInformation.qwMemorySize`. Each subkey there also holds `DriverDesc`, the same name WMI reports, and `MatchingDeviceId`, a string like `pci\ven_xxxx&dev_xxxx`. The existing `VEN_…&DEV_…` regex with `IgnoreCase` already parses that format. The processor name is stored in `HARDWARE\DESCRIPTION\System\CentralProcessor\0` as `ProcessorNameString`. The thread count and physical memory come from the runtime itself, through `Environment.ProcessorCount` and `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. Neither of those needs any Windows-specific API.

I keep WMI as the primary source and use the alternatives only to fill gaps. The trigger is "the field is still unknown after the WMI pass", not "WMI threw an exception". One check then covers both failure modes: the exception, which `Probar` already absorbs, and an empty or null answer. Making `Probar` return success or failure would have been the approach the code suggests, but it would miss the empty-result case and add coupling between the two passes. Testing `e.Placa.Length == 0`, `e.Procesador.Length == 0`, `e.Hilos <= 0` and `e.RamMB <= 0` says exactly what I mean.

For the graphics card, the registry walk becomes a shared helper. It returns every adapter in the class key as a tuple: name, memory in bytes as a nullable long, and the hardware id string. `MemoriaDeVideo` looks up its name in that list, and the fallback picks a card from the same list. The nullable type matters. The current code returns as soon as `qwMemorySize` is a `long`, even when that long is 0, and falls back to `AdapterRAM` only when the value is missing. Keeping `long?` and matching `p.Bytes is long bytes` preserves that behaviour exactly. Collapsing missing values to 0 would quietly change which number wins for some drivers.

The helper changes one thing. I wrap the opening of each subkey in its own try, so a subkey that cannot be opened, such as `Properties`, is skipped instead of aborting the whole walk. At present, an exception there sends `MemoriaDeVideo` straight to the 4 GB-capped `AdapterRAM` value, even if a later subkey holds the real size. Since the walk now also feeds the fallback, one unreadable subkey should not discard the whole registry. Opening the class key itself can still throw. In that case `MemoriaDeVideo` catches it as before, and the fallback goes through `Probar`, which logs it.

The fallback choice follows the same rule as the WMI loop: keep the first card, and replace it only with one that has strictly more memory. An integrated adapter without `qwMemorySize` counts as 0 MB, so it loses to any dedicated card that reports its size. To avoid writing the id parsing twice, I move the four assignments from the WMI loop (`Placa` trimmed, `MemoriaVideoMB`, `VendorId`, `DeviceId`) into one small method that takes a name, a size and the raw hardware string. The WMI loop passes it `PNPDeviceID`, and the registry path passes `MatchingDeviceId`. The WMI loop still sends the untrimmed name to `MemoriaDeVideo`, exactly as it does today.

One known weakness of the registry path is that the class key can keep entries for drivers of cards that are no longer installed. If WMI is down and an old, larger card's entry remains, the fallback may name that card. I accept this. It only happens when WMI has already given us nothing, and a plausible card is still much better than "no card with 0 MB". Detecting whether each device is present would require SetupAPI, which is far more than this calls for.

The processor fallback reads `ProcessorNameString` and trims it the same way the WMI path trims `Name`. I leave the disk unknown when WMI fails. `DiscoFisico` relies entirely on `MSFT_Partition` and `MSFT_PhysicalDisk` in the storage namespace, and there is no comparably simple registry source for media type. A comment at that point records that this gap is deliberate.

`Hilos` and `RamMB` are filled by a separate pass that runs in `Detectar` after `LeerWindows`, outside the `OperatingSystem.IsWindows()` check, because those runtime APIs work everywhere. Two details matter here. `Environment.ProcessorCount` reflects the processors available to the process, so a restricted affinity mask gives a lower number than WMI would. `TotalAvailableMemoryBytes` is physical memory unless a GC heap hard limit or container limit applies, in which case it returns that limit. Both are good enough as fallbacks. If either one ever reports 0, the field stays 0, which is what "unknown" already means. Each read in that pass is wrapped in `Probar`, so it follows the same logging convention.

Here is an example. Suppose WMI is broken and the class key has a subkey whose `qwMemorySize` is 8589934592 and whose `MatchingDeviceId` has a vendor and device pair. Currently the snapshot ends with `Placa` "", `MemoriaVideoMB` 0, ids 0000:0000, `Hilos` 0 and `RamMB` 0. The log line in `Detectar` shows "(0000:0000, 0 MB) · · 0 hilos · 0 MB". With the new code, `MemoriaVideoMB` becomes 8589934592 / 1048576 = 8192, the ids are parsed from the hardware string, `Hilos` equals the process's processor count, and `RamMB` is the runtime's total divided by 1048576. The disk stays "".

On a healthy PC nothing changes. WMI fills every field first, the fallback conditions are all false, and the only new work is the shared registry walk inside `MemoriaDeVideo`, which gives the same result as before. On a non-Windows host, `Detectar` used to return 0 threads and 0 MB. It now returns real numbers for those two fields. Callers that check `> 0` before using them simply receive a value.

I also have to correct the class summary, because "what cannot be read stays unknown" is no longer the whole rule. It should say that WMI is tried first, then the registry or the runtime, and only then is a field left unknown. The public surface stays the same. No property is added, renamed or retyped, and Equipo.json keeps the same shape. The existing tests that build `Equipo` directly, or read `DirectX12Arranco` back after `Detectar`, are unaffected.

A useful test would call `Equipo.Detectar` on the test machine and assert that `Hilos > 0` and `RamMB > 0`. Those are now guaranteed even where WMI misbehaves, as long as the runtime reports them. The id parsing is worth testing too, with a lowercase `MatchingDeviceId` style string, to confirm that `VendorId` and `DeviceId` come out as the expected hex values. Because the parsing is private, that test probably has to go through `Detectar`, or the method would need to be made internal, which I would rather decide separately.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// La PC, leída una vez al arrancar: placa de video, procesador, memoria, monitor y disco.
-/// Lo que no se puede leer queda desconocido (0 o ""). La foto queda en Saved/Equipo.json.
+/// Primero se pregunta a WMI; lo que WMI no da se busca en el registro o en el runtime, y lo que
+/// tampoco así aparece queda desconocido (0 o ""). La foto queda en Saved/Equipo.json.
 /// </summary>
 public sealed class Equipo
 {
@@ -35,6 +36,7 @@
     {
         var e = new Equipo();
         if (OperatingSystem.IsWindows()) LeerWindows(e, raiz);
+        Completar(e);
         (e.MonitorAncho, e.MonitorAlto, e.MonitorHz) = Monitor.Actual();
 
         string ruta = RutaArchivo(raiz);
@@ -69,6 +71,15 @@
         catch (Exception ex) { Log.Info($"equipo: no se pudo leer {que}: {ex.Message}"); }
     }
 
+    // Hilos y memoria los sabe también el runtime: sirven cuando WMI no contestó o no hay Windows.
+    private static void Completar(Equipo e)
+    {
+        if (e.Hilos <= 0)
+            Probar("los hilos sin WMI", () => e.Hilos = Environment.ProcessorCount);
+        if (e.RamMB <= 0)
+            Probar("la memoria sin WMI", () => e.RamMB = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024));
+    }
+
     [SupportedOSPlatform("windows")]
     private static void LeerWindows(Equipo e, string raiz)
     {
@@ -80,11 +91,7 @@
                 string nombre = o["Name"] as string ?? "";
                 long mb = MemoriaDeVideo(nombre, Convert.ToInt64(o["AdapterRAM"] ?? 0L));
                 if (e.Placa.Length > 0 && mb <= e.MemoriaVideoMB) continue;
-                var ids = Regex.Match(o["PNPDeviceID"] as string ?? "", @"VEN_([0-9A-F]{4})&DEV_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-                e.Placa = nombre.Trim();
-                e.MemoriaVideoMB = mb;
-                e.VendorId = ids.Success ? uint.Parse(ids.Groups[1].Value, NumberStyles.HexNumber) : 0;
-                e.DeviceId = ids.Success ? uint.Parse(ids.Groups[2].Value, NumberStyles.HexNumber) : 0;
+                AnotarPlaca(e, nombre, mb, o["PNPDeviceID"] as string ?? "");
             }
         });
         Probar("el procesador", () =>
@@ -97,25 +104,73 @@
             e.RamMB = Convert.ToInt64(Primero("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem")?["TotalPhysicalMemory"] ?? 0L) / (1024 * 1024));
         Probar("el disco", () =>
             e.Disco = Convert.ToInt32(DiscoFisico(raiz)?["MediaType"] ?? 0) switch { 3 => "HDD", 4 => "SSD", _ => "" });
+
+        // Sin WMI (servicio caído, repositorio roto, consulta vacía) la placa y el procesador salen del registro.
+        // El disco no tiene otra fuente a mano: queda desconocido.
+        if (e.Placa.Length == 0)
+            Probar("la placa de video sin WMI", () => PlacaDelRegistro(e));
+        if (e.Procesador.Length == 0)
+            Probar("el procesador sin WMI", () =>
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+                e.Procesador = (k?.GetValue("ProcessorNameString") as string ?? "").Trim();
+            });
+    }
+
+    // El nombre, la memoria y los ids que salen de "VEN_xxxx&DEV_xxxx" en el id de hardware.
+    private static void AnotarPlaca(Equipo e, string nombre, long mb, string hardware)
+    {
+        var ids = Regex.Match(hardware, @"VEN_([0-9A-F]{4})&DEV_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        e.Placa = nombre.Trim();
+        e.MemoriaVideoMB = mb;
+        e.VendorId = ids.Success ? uint.Parse(ids.Groups[1].Value, NumberStyles.HexNumber) : 0;
+        e.DeviceId = ids.Success ? uint.Parse(ids.Groups[2].Value, NumberStyles.HexNumber) : 0;
     }
 
     // AdapterRAM no pasa de 4 GB: el registro de la placa tiene el número entero.
     [SupportedOSPlatform("windows")]
     private static long MemoriaDeVideo(string nombre, long adapterRam)
     {
-        const string Clase = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
         try
         {
-            using var clase = Registry.LocalMachine.OpenSubKey(Clase);
-            foreach (var sub in clase?.GetSubKeyNames() ?? [])
-            {
-                using var k = clase!.OpenSubKey(sub);
-                if (k?.GetValue("DriverDesc") as string == nombre && k.GetValue("HardwareInformation.qwMemorySize") is long bytes)
+            foreach (var p in PlacasDelRegistro())
+                if (p.Nombre == nombre && p.Bytes is long bytes)
                     return bytes / (1024 * 1024);
-            }
         }
         catch { }
         return (adapterRam & 0xFFFFFFFFL) / (1024 * 1024);
+    }
+
+    /// <summary>Las placas de video del registro: nombre, memoria en bytes (null si no figura) e id de hardware.</summary>
+    [SupportedOSPlatform("windows")]
+    private static List<(string Nombre, long? Bytes, string Hardware)> PlacasDelRegistro()
+    {
+        const string Clase = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        var placas = new List<(string Nombre, long? Bytes, string Hardware)>();
+        using var clase = Registry.LocalMachine.OpenSubKey(Clase);
+        foreach (var sub in clase?.GetSubKeyNames() ?? [])
+        {
+            try
+            {
+                using var k = clase!.OpenSubKey(sub);
+                if (k?.GetValue("DriverDesc") is not string nombre) continue;
+                placas.Add((nombre, k.GetValue("HardwareInformation.qwMemorySize") as long?, k.GetValue("MatchingDeviceId") as string ?? ""));
+            }
+            catch { } // "Properties" y otras subclaves no se dejan abrir: se saltean sin perder las demás.
+        }
+        return placas;
+    }
+
+    // Sin WMI: como con WMI, se queda la de más memoria. Puede quedar la entrada de una placa ya sacada.
+    [SupportedOSPlatform("windows")]
+    private static void PlacaDelRegistro(Equipo e)
+    {
+        foreach (var p in PlacasDelRegistro())
+        {
+            long mb = (p.Bytes ?? 0) / (1024 * 1024);
+            if (e.Placa.Length > 0 && mb <= e.MemoriaVideoMB) continue;
+            AnotarPlaca(e, p.Nombre, mb, p.Hardware);
+        }
     }
 
     /// <summary>El disco físico (MSFT_PhysicalDisk) donde está la carpeta dada.</summary>
